Deleting or altering a pump whose code is no longer stored answers "OK" today, so the user is told that the operation worked when nothing in the table changed. Both operations should answer "OK" only when a row was really removed or updated. When no row has the given code, they should return a short Portuguese message saying so, including the code.

Both the deletion and the update run their command through ExecuteScalar and then return "OK" unconditionally. ExecuteScalar hands back the first column of a result set, which is of no use for a statement that only modifies rows, and its result is dropped anyway. The only way to get anything other than "OK" is an exception, and PostgreSQL raises none when a WHERE condition matches nothing. The summaries even admit it: a code that matches no row still gives "OK".

That matters because the returned string is the whole answer a caller gets. Suppose pumps 3, 5 and 7 are stored and objBombas.bb_codigo is 9. Under the present lines the deletion touches nothing and returns "OK", and the update discards the new series, maker, model and measurement and also returns "OK". This can happen without any misuse, for instance when one user removes a pump while another still has it open for changing.

ExecuteNonQuery is the natural replacement, since it runs the same command and returns the number of affected rows. With code 9 the count is 0, so the deletion returns "Nenhuma bomba removida: registro 9 inexistente." and the update returns "Nenhuma bomba alterada: registro 9 inexistente." With code 5 the count is 1 and both still return "OK". Looking the pump up first would cost a second query and leave a gap in which the row could vanish, so the count from the statement itself is the better evidence. I compare with zero rather than demanding exactly one, because the question here is only whether anything matched.

An update that writes the values already stored still counts its row in PostgreSQL, so saving a pump without changing anything keeps giving "OK". I return the message directly instead of throwing: an absent row is an ordinary outcome, and throwing would put a full exception text in front of the user and an entry in gravaErro. The early return sits inside the try, so the connection is still closed by the finally block. Real exceptions keep their current path. The file header and the two summaries describe the old answers, so they have to be brought in line, including the point that gravaErro receives exceptions and not this new outcome.

NG_Bombas returns both strings straight through, so its signatures are unaffected and the message travels up unchanged. The screens above it probably compare the result with "OK" and display anything else, but that still has to be checked. A test against a database should pin down four cases: deleting and altering an existing code give "OK" with the row gone or updated, and doing the same with an absent code gives the message with that code and leaves the other rows alone. An update with identical values deserves a fifth, expecting "OK".

@@ -2,8 +2,9 @@
  * Stores and reads pump rows in the PostgreSQL table bomba through Npgsql. Every method first
  * passes con to DB_Funcoes.DesmontaConexao, rebuilds the inherited CONEXAO through montaDAO, and
  * puts a fresh connection in the static Conn, which its finally block closes. Write methods answer
- * "OK" or the full exception text, and reads answer the row data, an empty list or null. Every
- * failure is also sent to DB_Funcoes.gravaErro. buscaCod gives the code after the highest one
+ * "OK" or the full exception text, except that a change or deletion matching no row answers a
+ * short message saying so. Reads answer the row data, an empty list or null. Every exception
+ * is also sent to DB_Funcoes.gravaErro. buscaCod gives the code after the highest one
  * stored, which a caller can place in bb_codigo before gravaBombas inserts the row.
  */
 using CLASSE;
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Deletes by bb_codigo alone, so the other fields of objBombas are ignored. The affected
-        /// row count is not read, so a code that matches no row still gives "OK".
+        /// Deletes by bb_codigo alone, so the other fields of objBombas are ignored. "OK" means a
+        /// row was removed, and a code that matches no row gives a message with that code instead.
         /// </summary>
         public static string excluiBombas(CL_Bomba objBombas, string con)
         {
@@ -84,7 +85,11 @@
                 Conn.Open();
                 NpgsqlCommand cmd = new NpgsqlCommand(comandos, Conn);
                 cmd.Parameters.AddWithValue("bb_codigo", objBombas.bb_codigo);
-                cmd.ExecuteScalar();
+                // A missing row raises no exception, only the affected row count tells it.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    return "Nenhuma bomba removida: registro " + objBombas.bb_codigo + " inexistente.";
+                }
                 return "OK";
             }
             catch (Exception ex)
@@ -100,8 +105,8 @@
 
         /// <summary>
         /// Overwrites series, maker, model and measurement of the row whose bb_codigo matches, and
-        /// bb_codigo itself cannot be changed here. As with deletion, "OK" is returned even when no
-        /// row matched.
+        /// bb_codigo itself cannot be changed here. As with deletion, "OK" is returned only when a
+        /// row matched, and otherwise a message with the code that was not found.
         /// </summary>
         public static string alteraBombas(CL_Bomba objBombas, string con)
         {
@@ -119,7 +124,11 @@
                 cmd.Parameters.AddWithValue("bb_fabric", objBombas.bb_fabric);
                 cmd.Parameters.AddWithValue("bb_modelo",objBombas.bb_modelo);
                 cmd.Parameters.AddWithValue("bb_medicao", objBombas.bb_medicao);
-                cmd.ExecuteScalar();
+                // A matched row counts even when the new values equal the stored ones.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    return "Nenhuma bomba alterada: registro " + objBombas.bb_codigo + " inexistente.";
+                }
                 return "OK";
             }
             catch (Exception ex)
